Two of the default patterns do not repeat cleanly. Wood Grain shows a break in its waves wherever one copy of the tile meets the next, and Hexagons paints isolated outlines on a square grid with gaps between them instead of a honeycomb. On any filled area larger than one tile, the repeat is obvious.

Both should run on across tile borders without a visible join, with Hexagons forming a connected honeycomb. Keep their names, colours and line weight, and the grain's general look. The hexagons may come out larger and their tile need not stay square. All other patterns must stay exactly as they are.

A pattern tile is only as good as its edges. The tile is read with wrap-around coordinates, so its last column sits directly beside its first, and its last row directly above its first. Whatever the preset draws has to agree with itself at those two joins. Wood Grain and Hexagons both fail that, for different reasons, so I treat them separately and then look at what they need in common.

Wood Grain computes its wave as the sine of (x + 6·sin(y·0.2))·0.6 on a 64 by 64 tile. The factor 0.6 gives one ring every 10.47 pixels or so, which is about 6.11 rings across the tile. The factor 0.2 gives about 2.04 bends down it. Neither is a whole number, so the wave arrives at the far edge at a different point in its cycle from where it started, and the next copy begins again from zero.

Row 0 shows this with numbers. At x = 62 the wave is about -0.48, at x = 63 it is about 0.10, then the next copy starts at 0 and goes on to about 0.56 at x = 1. The rise stalls and slips back for one pixel before continuing. Had the wave carried on, the value after x = 63 would have been about 0.65. Every row has the same phase slip, so the eye joins them into a line along the border.

The vertical join has a smaller version of the same fault. The sideways bend is about -0.99 pixels at y = 62, about 0.20 at y = 63, then 0 at the next copy's first row and about 1.19 after that. Normally it moves more than a pixel per row around there, so the grain gets a small kink along each horizontal border as well.

The fix is to choose the frequencies from the tile size instead of as free decimals. Six rings and two bends per tile are the nearest whole counts, so the steps become 2π·6/64, about 0.589, and 2π·2/64, about 0.196. Those are close enough to 0.6 and 0.2 that the material should look the same. With them, row 0 gives about -0.56 at x = 63, 0 at the next copy's first pixel and about 0.56 at x = 1, which is an unbroken rise. The bend likewise goes from about -1.17 to 0 to about 1.17.

Since six and two share a factor, the grain really repeats every 32 pixels within the tile. Five or seven rings would stretch the repeat to the full tile, but they would also change the ring spacing noticeably, and the present spacing already comes close to repeating at about half a tile. I prefer to keep the look and remove the break. Blending the tile's edges together would be another way out, but it would smear the grain near each border and leave a softer band in place of the seam.

Hexagons needs more than a changed constant. It draws one closed hexagon of radius 28/2.3, about 12.2, centred in a 28 by 28 tile. Its corners reach from about 1.8 to 26.2 horizontally and its flat sides lie at about 3.5 and 24.5 vertically. Neighbouring copies are therefore about 3.7 pixels apart side to side and about 6.9 top to bottom. Growing the radius would not help, because a single hexagon per square cell has no offset column, and a honeycomb depends on one.

For flat-topped hexagons of side s, the smallest rectangle that repeats is 3s wide and √3·s high. That ratio is irrational, so no whole-pixel tile is exact, and a square one is far off. I take 48 by 28: the side is 16 and the ideal height is 27.71, so rounding to 28 stretches the shape by about one percent. The sloping sides come out about 16.1 long against 16 for the flat ones, which nobody will notice. It also keeps the present tile height.

A 36 by 21 tile would keep the hexagon nearer its current size, at 24 pixels across instead of 32. Its middle row falls at 10.5, though, while the top edge falls at 0, so with a 1.5-pixel antialiased stroke the two sets of flat sides would be rasterised differently and one would look crisper. At a height of 28 both fall on whole pixel boundaries and spread evenly over two rows. Even weight matters more to me here than matching the old size, and the old size only made sense for a lone outline.

What goes into the tile also needs care. One hexagon plus the short links that leave it on the left and right covers every edge of the honeycomb, but clipping at the corners matters too: where three edges meet on the tile's top border, the edge coming from the copy above contributes a little ink below the line. So I let the zigzag sides run half a tile past the top and bottom and the links run past the left and right. Each edge goes into one path exactly once and the path is stroked once, so antialiased coverage is not laid down twice where copies would overlap.

The drawing helper only knows one size, so it has to accept a width and a height. I keep the existing square form and have it pass its size for both, which leaves the other presets calling it as they do now and drawing the same pixels. The bitmap format and the order of drawing and wrapping stay put. The path geometry deserves its own small method, since the edge coordinates are easier to follow with names than buried in the preset list.

What callers can notice is limited to the contents of these two tiles and the Hexagons tile being 48 by 28 instead of 28 by 28. The fill layer passes the pattern's tile on as a bitmap, and the stamp tool samples by coordinates, so neither should mind a wider tile. Any picker that shows tiles in a square thumbnail still has to be checked for stretching. Existing documents that refer to these presets by name will probably render with the new tiles, which is the point of the change, but that is worth confirming too.

For tests, Wood Grain has a handy property: shifting the tile by 32 pixels in either direction with wrap-around should give the same image, apart from a rounding step per channel. The current tile fails that. For Hexagons, the tile should be 48 by 28, and the flat side at x = 24 should be equally dark in rows 0 and 27, around 108 for a stroke of 64 covering three quarters of a pixel over 240. Today's tile has plain background at the middle of row 0. The link at row 14 should likewise be dark in both the first and last columns.

A final check should compare the remaining presets byte for byte before and after, since they now pass through the two-dimension form. I also want the rule written down where the presets are described, because nothing in the code enforces it: a new tile that ignores its edges will look fine as a thumbnail and only show the fault once it fills something.

@@ -4,6 +4,8 @@
  * two "Foreground to …" presets are matched by name, and their stops are rebuilt from the current
  * colors by ResolveColors. Pattern tiles are drawn once into small premultiplied bitmaps. Sample
  * then reads them with wrap-around coordinates, so a tile repeats endlessly in both directions.
+ * A preset's drawing therefore has to meet itself at opposite tile edges, or the repeat shows as
+ * seams. Tiles may be wider than high when the motif's natural period is not square.
  */
 using VelveVik.PhotoEditor.Imaging;
 using VelveVik.PhotoEditor.Localization;
@@ -309,7 +311,9 @@
     }
 
     /// <summary>
-    /// Each call draws fresh bitmaps, so callers receive their own tile instances.
+    /// Each call draws fresh bitmaps, so callers receive their own tile instances. When adding a
+    /// preset, make the drawing continue across the tile edges: use whole numbers of cycles for
+    /// waves, and draw strokes that cross an edge on both sides of it. Tiles need not be square.
     /// </summary>
     public static List<PatternDefinition> CreateDefaults()
     {
@@ -377,6 +381,12 @@
             }),
             Create(Strings.Resources_WoodGrain, 64, (canvas, size) =>
             {
+                // Both waves complete a whole number of cycles per tile, so the last column and
+                // row lead into the first ones of the next copy without a jump.
+                const int ringCycles = 6;
+                const int bendCycles = 2;
+                float ringStep = 2 * MathF.PI * ringCycles / size;
+                float bendStep = 2 * MathF.PI * bendCycles / size;
                 using var paint = new SKPaint();
                 for (int y = 0; y < size; y++)
                 {
@@ -384,47 +394,81 @@
                     {
                         // The x position is bent by a sine of y to make wavy grain. blend maps the
                         // wave from -1..1 to 0..1 between the dark and light browns.
-                        float wave = MathF.Sin((x + (6 * MathF.Sin(y * 0.2f))) * 0.6f);
+                        float bend = 6 * MathF.Sin(y * bendStep);
+                        float wave = MathF.Sin((x + bend) * ringStep);
                         float blend = 0.5f + (0.5f * wave);
                         paint.Color = ColorMath.Lerp(new SKColor(139, 90, 43), new SKColor(200, 146, 90), blend);
                         canvas.DrawPoint(x, y, paint);
                     }
                 }
             }),
-            Create(Strings.Resources_Hexagons, 28, (canvas, size) =>
+            // A honeycomb with side s repeats every 3s by sqrt(3)s. For s = 16 that is 48 by 27.7,
+            // so 48 by 28 is regular to within about one percent.
+            Create(Strings.Resources_Hexagons, 48, 28, (canvas, width, height) =>
             {
                 canvas.Clear(new SKColor(240, 240, 240));
                 using var paint = new SKPaint { Color = new SKColor(64, 64, 64), Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, IsAntialias = true };
-                using var path = new SKPath();
-                for (int i = 0; i < 6; i++)
-                {
-                    float angle = MathF.PI / 3f * i;
-                    // A radius of size / 2.3 keeps the hexagon and its stroke inside the tile.
-                    var point = new SKPoint(size / 2f + MathF.Cos(angle) * size / 2.3f, size / 2f + MathF.Sin(angle) * size / 2.3f);
-                    if (i == 0)
-                    {
-                        path.MoveTo(point);
-                    }
-                    else
-                    {
-                        path.LineTo(point);
-                    }
-                }
-
-                path.Close();
+                using SKPath path = CreateHoneycombPath(width, height);
                 canvas.DrawPath(path, paint);
             })
         };
     }
 
+    /// <summary>
+    /// Edges of a honeycomb of flat-topped hexagons that repeats every width by height: one whole
+    /// hexagon in the middle of the tile, and links to the column that is offset by half a tile.
+    /// Every edge appears once, so a single antialiased stroke covers each pixel only once.
+    /// </summary>
+    private static SKPath CreateHoneycombPath(int width, int height)
+    {
+        float outerLeft = width / 6f;
+        float innerLeft = width / 3f;
+        float innerRight = width * 2 / 3f;
+        float outerRight = width * 5 / 6f;
+        float middle = height / 2f;
+        var path = new SKPath();
+
+        // The zigzag sides run half a tile past the top and bottom, so the corners on those edges
+        // also receive the part of the stroke that belongs to the neighboring copy.
+        path.MoveTo(outerLeft, -middle);
+        path.LineTo(innerLeft, 0);
+        path.LineTo(outerLeft, middle);
+        path.LineTo(innerLeft, height);
+        path.LineTo(outerLeft, height + middle);
+
+        path.MoveTo(outerRight, -middle);
+        path.LineTo(innerRight, 0);
+        path.LineTo(outerRight, middle);
+        path.LineTo(innerRight, height);
+        path.LineTo(outerRight, height + middle);
+
+        // The flat sides lie on the tile's top and bottom edges; each copy shows half the stroke.
+        path.MoveTo(innerLeft, 0);
+        path.LineTo(innerRight, 0);
+        path.MoveTo(innerLeft, height);
+        path.LineTo(innerRight, height);
+
+        // The links cross the left and right edges at the same height, so they join up.
+        path.MoveTo(-outerLeft, middle);
+        path.LineTo(outerLeft, middle);
+        path.MoveTo(outerRight, middle);
+        path.LineTo(width + outerLeft, middle);
+        return path;
+    }
+
     private static PatternDefinition Create(string name, int size, Action<SKCanvas, int> draw)
+    {
+        return Create(name, size, size, (canvas, width, _) => draw(canvas, width));
+    }
+
+    private static PatternDefinition Create(string name, int width, int height, Action<SKCanvas, int, int> draw)
     {
         // The tile is Bgra8888 premultiplied, and the canvas is disposed before the bitmap is
         // wrapped, so drawing is finished when Create returns.
-        var bitmap = new SKBitmap(new SKImageInfo(size, size, SKColorType.Bgra8888, SKAlphaType.Premul));
+        var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bitmap))
         {
-            draw(canvas, size);
+            draw(canvas, width, height);
         }
 
         return new PatternDefinition(name, bitmap);
